Only Animation, MeshFilter, MeshCollider and Renderer components get their assets from the prefab among the built-in types. A live object with an Animator, an AudioSource or a plain collider never receives its controller, avatar, clip, mixer group or physics material, and a MeshCollider gets its mesh but not its physics material. Please carry these over too, in sequence 0 only and under the existing rules: a value missing on the prefab never clears the object's own, and components must be paired by matching type. An Animator or AudioSource that already holds the right asset should not be disturbed.

The header comment states the contract for built-in components: a fixed set of asset properties is copied for Animation, MeshFilter, MeshCollider, Renderer and SkinnedMeshRenderer, and only in sequence 0. The branches follow that list. Any other built-in component falls through the chain with no effect and no signal, so an Animator or AudioSource on a live object simply keeps whatever it had. If its reference is empty, it stays empty even though the prefab has the asset.

The MeshCollider case is a narrower form of the same gap. The branch copies sharedMesh and stops, yet a MeshCollider also refers to a physics material through sharedMaterial, which it inherits from Collider. Box, sphere and capsule colliders have that property as well, but they never reach a branch, because the test is for MeshCollider specifically.

Two examples show the effect. Take a BoxCollider whose sharedMaterial is null, paired with a prefab BoxCollider whose material is called Ice, in sequence 0. Today no branch matches and the object's material remains null; with the wider branch it becomes Ice. Take an AudioSource with a null clip and a prefab source holding a clip called Wind. Today the clip remains null; afterwards it is Wind. If the prefab's clip is null and the object's is Wind, the object keeps Wind both before and after.

For colliders I widen the test from MeshCollider to Collider, copy the material there, and handle the mesh in a nested check. The file already does this with Renderer, where the SkinnedMeshRenderer mesh sits inside the general branch. The alternative is a separate Collider branch after the MeshCollider one, but an else-if chain takes only the first match, so the material copy would have to be written twice. The nested form keeps the mesh condition exactly as it is: a non-null prefab mesh is assigned, a null one is skipped.

The Animator gets its own branch beside Animation. It has two asset references, avatar and runtimeAnimatorController. I assign the avatar first, so that when the controller arrives the rig it should bind to is already in place. Both are independent: a generic rig may have a controller and no avatar, and in that case the null avatar is skipped and the controller is still copied.

Assigning a controller can reset the Animator's state machine, and assigning a clip can stop an AudioSource that is playing. That matters if an object passes through here while it already holds the right asset. So for the avatar, the controller and the clip I also compare with the object's current value and assign only when they differ. An AudioSource that is playing Wind, with Wind on the prefab, is therefore left alone. The mesh and material copies have no playback state to lose, so they keep the plain null check that the neighbouring branches use, and the mixer group does as well.

For the AudioSource I copy clip and outputAudioMixerGroup, since both refer to assets. Volume, pitch and the play-on-awake flag are settings rather than assets, so they stay out. One consequence is worth knowing: a source that wakes up without a clip and receives it later does not start by itself. I do not call Play here, because this method only moves references, and deciding when a sound starts belongs to whoever drives the object.

Callers notice a few things. A live object whose clip, controller or physics material was deliberately changed before sequence 0 runs now gets the prefab's value, which is already how meshes work. The new branches also cast the prefab, so a mismatched pair such as an AudioSource with some other component now throws where it used to be ignored. Callers probably pair by type already, because the existing branches cast the same way. The signature does not change, and the new copies sit in the same else-if chain, so they share its restriction to sequence 0.

Whatever prepares the prefabs for streaming may keep its own list of component types whose references are held back. That still has to be checked. If it leaves animators, audio sources and colliders untouched, the live object probably already has the same assets and the new copies make no practical difference, so the change is safe in either order. The header comment lists the supported types, so it has to grow with the code, and the method summary is a good place to state the null rule for callers.

A test should pin down each new property with an empty object and a filled prefab, then the reverse pairing to show that a null on the prefab clears nothing. A MeshCollider with both a mesh and a physics material should end up with both, and one whose prefab has only a mesh should keep its own material. A BoxCollider should receive the material without the mesh cast being reached. The same pairs in sequence 1 should leave the objects as they were. Last, an AudioSource playing the prefab's own clip should still be playing after the call.

@@ -1,9 +1,9 @@
 /*
  * Copies asset references from a prefab's component onto the component of the same type on a live
  * object. Scripts go through ScriptAssetInserter, using the cached list of StreamedAssetAttribute
- * fields for their runtime type and filtered by sequence id. For Animation, MeshFilter,
- * MeshCollider, Renderer and SkinnedMeshRenderer, fixed asset properties are copied, and only in
- * sequence 0.
+ * fields for their runtime type and filtered by sequence id. For Animation, Animator, MeshFilter,
+ * Collider, MeshCollider, Renderer, SkinnedMeshRenderer and AudioSource, fixed asset properties are
+ * copied, and only in sequence 0.
  */
 global using PrefabAssetStreamerInsertions = PrefabAssetInserter;
 using UnityEngine;
@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// Inserts assets from a prefab component into the same type of component on the object.
+	/// For built-in components, an asset that is missing on the prefab leaves the object's own
+	/// asset in place.
 	/// </summary>
 	public static void InsertAssetsForComponent(Component obj, Component prefab, int sequenceId)
 	{
@@ -44,6 +46,24 @@
 					objAnim.clip = prefabAnim.clip;
 				}
 			}
+			else if (obj is Animator)
+			{
+				Animator objAnimator = (Animator)obj;
+				Animator prefabAnimator = (Animator)prefab;
+
+				// The avatar goes first, so that the controller binds to the right rig. Assigning
+				// either can reset the state machine, so one that is already in place is left alone.
+				if (prefabAnimator.avatar != null && objAnimator.avatar != prefabAnimator.avatar)
+				{
+					objAnimator.avatar = prefabAnimator.avatar;
+				}
+
+				if (prefabAnimator.runtimeAnimatorController != null
+					&& objAnimator.runtimeAnimatorController != prefabAnimator.runtimeAnimatorController)
+				{
+					objAnimator.runtimeAnimatorController = prefabAnimator.runtimeAnimatorController;
+				}
+			}
 			else if (obj is MeshFilter)
 			{
 				MeshFilter objMeshFilter = (MeshFilter)obj;
@@ -56,14 +76,26 @@
 					objMeshFilter.sharedMesh = prefabMeshFilter.sharedMesh;
 				}
 			}
-			else if (obj is MeshCollider)
+			else if (obj is Collider)
 			{
-				MeshCollider objMeshCollider = (MeshCollider)obj;
-				MeshCollider prefabMeshCollider = (MeshCollider)prefab;
+				Collider objCollider = (Collider)obj;
+				Collider prefabCollider = (Collider)prefab;
 
-				if (prefabMeshCollider.sharedMesh != null)
+				if (prefabCollider.sharedMaterial != null)
 				{
-					objMeshCollider.sharedMesh = prefabMeshCollider.sharedMesh;
+					objCollider.sharedMaterial = prefabCollider.sharedMaterial;
+				}
+
+				// A MeshCollider gets the physics material above and its mesh here.
+				if (obj is MeshCollider)
+				{
+					MeshCollider objMeshCollider = (MeshCollider)obj;
+					MeshCollider prefabMeshCollider = (MeshCollider)prefab;
+
+					if (prefabMeshCollider.sharedMesh != null)
+					{
+						objMeshCollider.sharedMesh = prefabMeshCollider.sharedMesh;
+					}
 				}
 			}
 			else if (obj is Renderer)
@@ -91,6 +123,22 @@
 					}
 				}
 			}
+			else if (obj is AudioSource)
+			{
+				AudioSource objAudio = (AudioSource)obj;
+				AudioSource prefabAudio = (AudioSource)prefab;
+
+				if (prefabAudio.outputAudioMixerGroup != null)
+				{
+					objAudio.outputAudioMixerGroup = prefabAudio.outputAudioMixerGroup;
+				}
+
+				// Assigning a clip can stop playback, so one that is already in place is left alone.
+				if (prefabAudio.clip != null && objAudio.clip != prefabAudio.clip)
+				{
+					objAudio.clip = prefabAudio.clip;
+				}
+			}
 		}
 	}
 }
